Battle state of a monster changes in many places: damage, healing, full restores, attack-turn use and skill-use counts. Nothing outside the object learns when any of these values changes, so gauges, turn counters and skill buttons must poll or be refreshed by hand after every call. Other code should be able to subscribe to changes in HP, remaining attack turns and remaining skill uses. Each notice should carry the old and new value and be sent only when the stored value really differs. The existing clamping rules of each method must stay exactly as they are.

Three values on this class make up a monster's live battle state: `hp`, `attackTurn` and `skillNum`. Every mutator except `FullAttackTurn`, which calls `SetAttackTurn`, writes its field directly. The `Hp` property setter clamps with `Mathf.Clamp(value, 0, GetHPMax())`. `SetHP` assigns and then caps at `GetHPMax()`. `MinusHP` subtracts and floors at 0. `PlusHP` adds and caps. `FullHP` assigns the maximum. For attack turns, `SetAttackTurn` and the `AttackTurn` setter assign unchecked, and `MinusAtackTurn` subtracts and floors at 0. The skill counters follow the same pattern, with `MinusSkillNum` flooring, `PlusSkillNum` capping against a freshly computed `GetSkillNumMax()`, and `SetSkillNum` taking any value.

None of these paths tells anyone that something changed. A view showing an HP bar or the remaining skill uses has to read the getters again after every action it suspects touched the monster. Even if every current call site refreshes correctly, each new one is a chance to leave the screen stale. The class is the one place that knows for certain when a value moves, so that is where the notice belongs.

I want one event per value. Each carries the monster, the old value and the new value. Events are the plain C# way to let several listeners, such as a gauge, a sound cue and a battle log, observe the same object without it knowing about any of them. I keep the delegate type at `Action<AbstractMonsterInfo, int, int>` so a single handler can be shared across a whole team. I import `System` for `Action`. This file uses no type name that clashes between `System` and `UnityEngine`, such as `Random` or `Object`, so the new import causes no ambiguity.

The alternative the code itself suggests is a virtual hook per mutator. Subclasses already override `MinusHP` and `FullAttackTurn`, so subclasses could override their way to notifications. That only serves subclasses, though, and UI code does not subclass monsters. Events also leave the overriding pattern free for rules like the enemy's HP minimum.

To fire reliably, every write has to go through one funnel per value. I add a protected change method for each field. It reads the old value, returns early if the new value is equal, stores the new value and then raises the event. Storing before raising matters, because a handler that calls `GetHP()` or `GetSkillNum()` must see the new state. Each mutator then computes its target value in a local, applying exactly the clamp it applies today, and hands it to the funnel. The funnel itself never clamps. That keeps the deliberate differences between the paths intact: `SetHP` still lets a negative value through, the `Hp` setter still floors it, and `SetSkillNum` still takes anything.

I check that each rewritten clamp is the same comparison as before. `SetHP` caps when `p > GetHPMax()`, as before. `MinusHP` floors when the result is `< 0`. `PlusHP` caps when the result is `> GetHPMax()`. `MinusAtackTurn` floors when `< 0`. `MinusSkillNum` keeps its `<= 0` test. `PlusSkillNum` keeps `GetSkillNumMax() < next`, computed once instead of twice. The call has no side effects, so computing it once changes nothing. `FullAttackTurn` still goes through `SetAttackTurn`, so it and the enemy override that calls `SetAttackTurn(NextAttackTurnMax)` both notify without further work.

Take hp 50 with a maximum of 100 and call `MinusHP(70)`. Today hp becomes 0 and nothing else happens. With the change hp still becomes 0, and subscribers receive (monster, 50, 0). Calling `PlusHP(10)` on a monster already at 100 leaves hp at 100 in both versions, and now no event is sent because old and new are equal. That suppression is what keeps a gauge from flickering on no-op heals.

A second example covers the unclamped path. `SetHP(-5)` from hp 20 stores -5 today and will still store -5, and the event reports (monster, 20, -5). Listeners must not assume the reported value lies between 0 and the maximum, because this class never promised that for `SetHP`. I say so in the event's comment.

The enemy subclass needs care. Its `MinusHP` override calls the base and then `SetHP(GetHPMin())` when HP fell below its minimum. If that minimum is above 0, a subscriber probably receives two notices in a row: one down to 0 from the base floor, then one back up to the minimum. The last notice always carries the stored value, so a listener that simply renders the latest new value ends up correct. Merging the two into one notice would need a change in that subclass, and that is outside this task. For the same reason I hold back from adding a "defeated" event. Firing it on the base floor would announce the death of an enemy that the subclass then raises back to its minimum.

Subclasses can still assign `hp`, `attackTurn` or `skillNum` directly, since the fields stay protected. Such writes bypass the events. I note on the fields that the change methods are the way to write them. I cannot make the fields private, because existing subclasses may rely on them, and renaming or hiding them would break compilation.

Reentrancy is harmless. If a handler reacts to a change by calling another mutator, the nested call reads the already-stored value, stores its own and raises its own event. The outer call has nothing left to do after raising, so no value gets overwritten afterwards. I copy each delegate to a local before invoking it. That is the usual guard against a subscriber removing itself in between. I use that older style instead of the null-conditional operator, to stay on the language level the rest of the code is written in.

Construction is also fine. Objects are built and initialised with `SetAttackTurn`, `FullHP` and similar calls before anyone subscribes, so those early writes find no listeners and cost only a null check. I do not add a way to suspend notifications. Nothing in this class needs one yet.

A test should pin these cases down. `MinusHP` past zero reports the old value and 0. `PlusHP` at the maximum and `MinusAtackTurn` at 0 raise nothing. `SetHP` with a negative value reports that negative value. `PlusSkillNum` beyond the cap reports the capped number. Within a handler, the getter already returns the new value. The existing tests of the clamping results should pass unchanged, since every stored value is the same as before.

Finally, the class summary gains a sentence saying that changes are announced. The comments on the `Hp` setter, on `SetHP` and on the skill methods stay true as written, because their bounds are unchanged.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Battle state of one monster. Fixed values come from master, which must be set before these
 /// getters are used, or they throw NullReferenceException.
+/// Changes to HP, remaining attack turns and remaining skill uses are announced through
+/// HPChanged, AttackTurnChanged and SkillNumChanged.
 /// </summary>
 public abstract class AbstractMonsterInfo : AbstractBasicGameParam {
     public int AttackTurnExtend;
@@ -42,7 +45,7 @@
 		get { return hp; }
 		// The setter clamps to 0..GetHPMax(). SetHP only caps the top, so a negative value passes
 		// through SetHP.
-		set { hp = Mathf.Clamp(value, 0, GetHPMax()); }
+		set { ChangeHP(Mathf.Clamp(value, 0, GetHPMax())); }
 	}
 
 	public int DefaultAttackTurn {
@@ -51,7 +54,7 @@
 
 	public int AttackTurn {
 		get { return attackTurn; }
-		set { attackTurn = value; }
+		set { ChangeAttackTurn(value); }
 	}
 
 	public int Compsit {
@@ -71,7 +74,68 @@
 	protected int attackTurn = 10;
 
 	// スキルが発動できる可能な回数
+	// Subclasses should write hp, attackTurn and skillNum through ChangeHP, ChangeAttackTurn and
+	// ChangeSkillNum; assigning the fields directly raises no event.
 	protected int skillNum;
+
+	/// <summary>
+	/// Raised after hp changes, with this monster, the old value and the new value.
+	/// Not raised when a call leaves hp as it was. The new value follows the clamping of the
+	/// method that caused it, so SetHP can report a negative value.
+	/// </summary>
+	public event Action<AbstractMonsterInfo, int, int> HPChanged;
+
+	/// <summary>
+	/// Raised after attackTurn changes, with this monster, the old value and the new value.
+	/// </summary>
+	public event Action<AbstractMonsterInfo, int, int> AttackTurnChanged;
+
+	/// <summary>
+	/// Raised after skillNum changes, with this monster, the old value and the new value.
+	/// </summary>
+	public event Action<AbstractMonsterInfo, int, int> SkillNumChanged;
+
+	/// <summary>
+	/// Stores hp as given and raises HPChanged. Callers clamp before calling.
+	/// </summary>
+	protected void ChangeHP(int value)
+	{
+		int old = hp;
+		if(old == value) return;
+
+		hp = value;
+
+		Action<AbstractMonsterInfo, int, int> handler = HPChanged;
+		if(handler != null) handler(this, old, value);
+	}
+
+	/// <summary>
+	/// Stores attackTurn as given and raises AttackTurnChanged. Callers clamp before calling.
+	/// </summary>
+	protected void ChangeAttackTurn(int value)
+	{
+		int old = attackTurn;
+		if(old == value) return;
+
+		attackTurn = value;
+
+		Action<AbstractMonsterInfo, int, int> handler = AttackTurnChanged;
+		if(handler != null) handler(this, old, value);
+	}
+
+	/// <summary>
+	/// Stores skillNum as given and raises SkillNumChanged. Callers clamp before calling.
+	/// </summary>
+	protected void ChangeSkillNum(int value)
+	{
+		int old = skillNum;
+		if(old == value) return;
+
+		skillNum = value;
+
+		Action<AbstractMonsterInfo, int, int> handler = SkillNumChanged;
+		if(handler != null) handler(this, old, value);
+	}
 
 	public string ImageFile {
 		get { return master.ImageFile; }
@@ -275,10 +339,10 @@
 	/// </summary>
 	public void SetHP(int p)
 	{
-		hp = p;
-
 		// オーバーしてしまたら強制に戻す
-		if(hp > GetHPMax()) hp = GetHPMax();
+		if(p > GetHPMax()) p = GetHPMax();
+
+		ChangeHP(p);
 	}
 
 	/// <summary>
@@ -286,27 +350,31 @@
 	/// </summary>
 	public virtual void MinusHP(int p)
 	{
-		hp -= p;
-		if(hp < 0)
-		{
-			hp = 0;
-		}
+		int next = hp - p;
+		if(next < 0)
+		{
+			next = 0;
+		}
+
+		ChangeHP(next);
 	}
 
 	public void PlusHP(int p)
 	{
-		hp += p;
+		int next = hp + p;
 
 		// 最大超えた。
-		if(hp > GetHPMax())
-		{
-			hp = GetHPMax();
-		}
+		if(next > GetHPMax())
+		{
+			next = GetHPMax();
+		}
+
+		ChangeHP(next);
 	}
 	
 	public override void FullHP()
 	{
-		hp = GetHPMax();
+		ChangeHP(GetHPMax());
 	}
 
 	public int GetAttackTurn()
@@ -319,7 +387,7 @@
 	/// </summary>
 	public void SetAttackTurn(int t)
 	{
-		attackTurn = t;
+		ChangeAttackTurn(t);
 	}
 
 	public abstract int GetAttackTurnMax();
@@ -333,13 +401,14 @@
 	// N消化する
 	public void MinusAtackTurn(int i)
 	{
-		attackTurn -= i;
+		int next = attackTurn - i;
 		
-		if(attackTurn < 0)
-		{
-			attackTurn = 0;
-		}
-
+		if(next < 0)
+		{
+			next = 0;
+		}
+
+		ChangeAttackTurn(next);
 	}
 
 	/// <summary>
@@ -374,7 +443,7 @@
 	
 	public void FullSkillNum()
 	{
-		skillNum = GetSkillNumMax();
+		ChangeSkillNum(GetSkillNumMax());
 	}
 	
 	/// <summary>
@@ -382,12 +451,14 @@
 	/// </summary>
 	public void MinusSkillNum(int i)
 	{
-		skillNum -= i;
+		int next = skillNum - i;
 		
-		if(skillNum <= 0)
-		{
-			skillNum = 0;
-		}
+		if(next <= 0)
+		{
+			next = 0;
+		}
+
+		ChangeSkillNum(next);
 	}
 
 	/// <summary>
@@ -395,12 +466,15 @@
 	/// </summary>
 	public void PlusSkillNum(int i)
 	{
-		skillNum += i;
+		int next = skillNum + i;
+		int max = GetSkillNumMax();
 		
-		if(GetSkillNumMax() < skillNum)
-		{
-			skillNum = GetSkillNumMax();
-		}
+		if(max < next)
+		{
+			next = max;
+		}
+
+		ChangeSkillNum(next);
 	}
 
 
@@ -409,6 +483,6 @@
 	/// </summary>
 	public void SetSkillNum(int n)
 	{
-		skillNum = n;
+		ChangeSkillNum(n);
 	}
 }
